When a vote ranking response cannot be parsed all the way through, the cache ends up as a mixture: sections read before the failure hold new data, the rest keep the old, and the section that failed may be empty or half filled. Rankings can then refer to characters, groups or titles that the master tables no longer contain. A response should take effect completely or not at all. If parsing fails, every cached value, including the status, vote ID and update date, should stay as it was, and the error should still surface as it does today.

The response loop in Using walks the top-level keys and writes each one straight into its static field. active_status goes into activeStatus, m_vote_id into voteId, and each table or ranking into its own collection. The only thing that waits for the end of the loop is isDone. So the flag correctly says the load is unfinished after an exception, but by then the data it describes has already been partly replaced, and the existing comment above the flag admits as much.

Inside a section it is worse than between sections. The m_vote_chara branch assigns a new empty dictionary to mVoteCharaDtoDic before it reads a single row, then adds rows to that published object. If row five throws, the cache holds four rows and the previous table is gone. The total_ranking branch does the same with an empty list before it looks at list.Count, so a value that is not an array wipes the ranking and then throws.

This matters because the sections refer to each other. The scene controller takes ranking entries and looks up their character, group and title by ID, and it calls Reset before Using, so a refresh over already loaded data is an ordinary path. Reset clears only the flag and leaves the old data readable, which is a sensible choice only if the old data is still coherent after a failed refresh.

Take a concrete case. The cache holds characters 1 and 2 and a total ranking that lists them. A refresh brings m_vote_chara with the keys "3" and "x", followed by total_ranking. Today the table is replaced, 3 is added, and Convert.ToInt32 throws FormatException on "x". The table now contains only 3 while the ranking still lists 1 and 2, so neither can be resolved. With the new code the same FormatException is thrown, but the table still contains 1 and 2 and matches the ranking.

A second case fails late. Suppose active_status, m_vote_id and all three master tables are fine, and group_ranking maps "5" to null. The cast to IList gives null and reading Count throws NullReferenceException. At present everything before that key is already new and groupRankingDic is an empty dictionary. Afterwards the exception is the same, yet the status, the ID, the tables and both rankings all keep their previous values.

The cure is to separate parsing from publishing. Using copies the current fields into locals, the loop writes only to those locals, and the fields are assigned together once the loop has finished. Those assignments are plain copies of values and references, so nothing in that step can throw. There is also no yield between reading the fields and writing them back, so another coroutine cannot get in between and have its result overwritten with stale values.

Starting the locals from the fields, rather than from null or zero, keeps the rule that a key missing from the response leaves its section alone. If a response carries only total_ranking, the other locals still hold what was cached and the final step writes the same references back. Starting from null would need a separate record of which keys were seen, particularly for voteId, where zero is a legitimate result of a null value.

I considered wrapping the loop in a try block and restoring saved values on failure. That works only if every field is saved beforehand, which is the same bookkeeping, and it leaves a period in which the fields are wrong. It also invites swallowing the exception, which I do not want: a malformed response should stay as loud as it is now. Bundling all the fields into one private state object is the other option, but that would touch every property and lookup for no extra guarantee.

Since each branch has to change anyway, this is the right moment to stop repeating the table code. The character, group and title branches are the same loop with a different constructor, and the group ranking is that loop again with a list as its value. One generic helper can convert the keys and leave the value to a delegate. A second helper builds a ranking list and serves both total_ranking and each entry of group_ranking. Neither of them touches a static field, which makes the all-or-nothing rule easy to check by eye.

The details of the parsing must survive that move. A table value that is not a JSON object still gives an empty table rather than an error. A row that is not an object still reaches the constructor as null. Keys still go through Convert.ToInt32 before the row is built, and Add is still used, so "012" and "12" in one table still raise ArgumentException instead of one quietly winning. Ranking lists still keep the order the server sent.

The scalars deserve the same care. active_status is still skipped when null, while m_vote_id still turns null into 0. latest_update_date is still cast to string, so a number there throws InvalidCastException; today that can happen after the status and ID have changed, and afterwards it cannot. For a good response with active_status 2 and m_vote_id 7, both versions finish with those values and isDone true.

There is one consequence for a first load that fails. Nothing is published, so the collections stay as they were before the call, which may mean not created yet. The collection properties make empty ones on demand, but the Get lookups read the fields directly and would meet a null there, just as they do before any load. Today they might find leftovers from the broken response. I prefer the consistent state, and the controller probably does not get past its wait on Using when that throws.

Three comments become false and need rewriting: the one above the loop about each key replacing its own section, the one above isDone about sections already replaced, and the one in Reset that speaks of replacement section by section. The file header should also state the new rule, because it is the promise a reader of this class most needs.

A test should load a good response, call Reset, then step Using through a response whose last section is malformed, and assert that the exception escapes, isDone is false, and every property returns the earlier values. Repeating that with the bad row inside m_vote_chara covers the half-filled table. A partial but valid response should replace only the sections it names, and a full valid one should give the same contents and ranking order as before. The request itself probably needs a stand-in for such a test, and how to supply one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static, process-wide cache of vote ranking data: the event status, the character, group
  * and title master tables, the total ranking and the per-group rankings. The Using coroutine
- * fetches and parses everything once, and later calls do nothing until Reset clears the flag. The
+ * fetches and parses everything once, and later calls do nothing until Reset clears the flag. A
+ * response takes effect only after all of it has been parsed, so a failure changes nothing. The
  * collection properties create empty collections on demand, so they never return null. The Get
  * lookups read the fields directly.
  */
@@ -204,6 +205,55 @@
         {
             groupRankingDic = new Dictionary<int, IList<VoteCharaRankingDto>>();
         }
+    }
+
+    /// <summary>
+    /// Builds a new table from a JSON object whose keys are integer IDs. It touches no cached
+    /// field, so a failure here leaves the cache alone.
+    /// </summary>
+    /// <param name="value">JSON object taken from the response</param>
+    /// <param name="create">Builds one entry from the value stored under an ID</param>
+    /// <returns>The new table, which is empty if the value is not a JSON object</returns>
+    private static IDictionary<int, T> parseTable<T>(object value, Func<object, T> create)
+    {
+        IDictionary<int, T> table = new Dictionary<int, T>();
+        IDictionary<string, object> dictionary = value as IDictionary<string, object>;
+
+        if (dictionary != null)
+        {
+            foreach (KeyValuePair<string, object> data in dictionary)
+            {
+                // JSON object keys are strings and are converted to integer IDs, so "12"
+                // becomes 12. Two keys that convert to the same number, such as "012" and
+                // "12", make Add throw ArgumentException.
+                int key = Convert.ToInt32(data.Key);
+
+                table.Add(key, create(data.Value));
+            }
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Builds a new ranking list from a JSON array. Like parseTable, it touches no cached field.
+    /// A value that is not an array throws.
+    /// </summary>
+    /// <param name="value">JSON array taken from the response</param>
+    /// <returns>The ranking list</returns>
+    private static IList<VoteCharaRankingDto> parseRankingList(object value)
+    {
+        IList list = value as IList;
+        IList<VoteCharaRankingDto> rankingList = new List<VoteCharaRankingDto>(list.Count);
+
+        // Each element is cast to a dictionary, and the list keeps the response's order, so
+        // index 0 is the first entry the server sent.
+        foreach (IDictionary<string, object> dictionary in list)
+        {
+            rankingList.Add(new VoteCharaRankingDto(dictionary));
+        }
+
+        return rankingList;
     }
 
     /// <summary>
@@ -238,122 +288,76 @@
         }
         IDictionary<string, object> responseDataDic =
             SolteDor.MiniJson.Deserialize(responseData) as IDictionary<string, object>;
-        // Each known key replaces only its own section. Keys that are missing from the response
-        // leave that section as it was, and unknown keys are ignored.
+        // The response is parsed into these locals, and the fields are not written until all of it
+        // has been read. The locals start from the cached values, so a key that is missing from the
+        // response leaves its section as it was. Unknown keys are ignored.
+        int newActiveStatus = activeStatus;
+        int newVoteId = voteId;
+        string newLatestUpdateDate = latestUpdateDate;
+        IDictionary<int, VoteRankingCharaDto> newCharaDtoDic = mVoteCharaDtoDic;
+        IDictionary<int, VoteRankingGroupDto> newGroupDtoDic = mVoteGroupDtoDic;
+        IDictionary<int, VoteRankingTitleDto> newTitleDtoDic = mVoteTitleDtoDic;
+        IList<VoteCharaRankingDto> newTotalRankingList = totalRankingList;
+        IDictionary<int, IList<VoteCharaRankingDto>> newGroupRankingDic = groupRankingDic;
+
         foreach (KeyValuePair<string, object> pair in responseDataDic)
         {
             if (pair.Key == "active_status" && pair.Value != null)
             {
-                activeStatus = Convert.ToInt32(pair.Value);
+                newActiveStatus = Convert.ToInt32(pair.Value);
             }
             else if (pair.Key == "m_vote_id")
             {
                 // Unlike active_status, this has no null check. A null value becomes 0 through
                 // Convert.ToInt32.
-                voteId = Convert.ToInt32(pair.Value);
+                newVoteId = Convert.ToInt32(pair.Value);
             }
             else if (pair.Key == "latest_update_date")
             {
-                latestUpdateDate = (string)pair.Value;
+                newLatestUpdateDate = (string)pair.Value;
             }
             else if (pair.Key == "m_vote_chara" && pair.Value != null)
             {
                 // A new dictionary replaces the old one instead of merging into it. If the value
                 // is not a JSON object, the table ends up empty.
-                mVoteCharaDtoDic = new Dictionary<int, VoteRankingCharaDto>();
-                IDictionary<string, object> dictionary = pair.Value as IDictionary<string, object>;
-
-                if (dictionary != null)
-                {
-                    foreach (KeyValuePair<string, object> data in dictionary)
-                    {
-                        // JSON object keys are strings and are converted to integer IDs, so "12"
-                        // becomes 12. Two keys that convert to the same number, such as "012" and
-                        // "12", would make Add throw ArgumentException.
-                        int key = Convert.ToInt32(data.Key);
-
-                        IDictionary<string, object> rankList = data.Value as IDictionary<string, object>;
-
-                        mVoteCharaDtoDic.Add(key, new VoteRankingCharaDto(rankList));
-                    }
-                }
+                newCharaDtoDic = parseTable<VoteRankingCharaDto>(pair.Value,
+                    row => new VoteRankingCharaDto(row as IDictionary<string, object>));
             }
             else if (pair.Key == "m_vote_group" && pair.Value != null)
             {
-                mVoteGroupDtoDic = new Dictionary<int, VoteRankingGroupDto>();
-                IDictionary<string, object> dictionary = pair.Value as IDictionary<string, object>;
-
-                if (dictionary != null)
-                {
-                    foreach (KeyValuePair<string, object> data in dictionary)
-                    {
-                        int key = Convert.ToInt32(data.Key);
-
-                        IDictionary<string, object> rankList = data.Value as IDictionary<string, object>;
-
-                        mVoteGroupDtoDic.Add(key, new VoteRankingGroupDto(rankList));
-                    }
-                }
+                newGroupDtoDic = parseTable<VoteRankingGroupDto>(pair.Value,
+                    row => new VoteRankingGroupDto(row as IDictionary<string, object>));
             }
             else if (pair.Key == "m_vote_title" && pair.Value != null)
             {
-                mVoteTitleDtoDic = new Dictionary<int, VoteRankingTitleDto>();
-                IDictionary<string, object> dictionary = pair.Value as IDictionary<string, object>;
-
-                if (dictionary != null)
-                {
-                    foreach (KeyValuePair<string, object> data in dictionary)
-                    {
-                        int key = Convert.ToInt32(data.Key);
-
-                        IDictionary<string, object> rankList = data.Value as IDictionary<string, object>;
-
-                        mVoteTitleDtoDic.Add(key, new VoteRankingTitleDto(rankList));
-                    }
-                }
+                newTitleDtoDic = parseTable<VoteRankingTitleDto>(pair.Value,
+                    row => new VoteRankingTitleDto(row as IDictionary<string, object>));
             }
             else if (pair.Key == "total_ranking" && pair.Value != null)
             {
-                totalRankingList = new List<VoteCharaRankingDto>();
-                IList list = pair.Value as IList;
-
-                totalRankingList = new List<VoteCharaRankingDto>(list.Count);
-
-                // Each element is cast to a dictionary, and the list keeps the response's order,
-                // so index 0 is the first entry the server sent.
-                foreach (IDictionary<string, object> dictionary in list)
-                {
-                    totalRankingList.Add(new VoteCharaRankingDto(dictionary));
-                }
+                newTotalRankingList = parseRankingList(pair.Value);
             }
             else if (pair.Key == "group_ranking" && pair.Value != null)
             {
-                groupRankingDic = new Dictionary<int, IList<VoteCharaRankingDto>>();
-                IDictionary<string, object> dictionary = pair.Value as IDictionary<string, object>;
-
-                if (dictionary != null)
-                {
-                    foreach (KeyValuePair<string, object> data in dictionary)
-                    {
-                        // The outer keys are group IDs. Each one maps to that group's ranking
-                        // list, built in the order the server sent it.
-                        int key = Convert.ToInt32(data.Key);
-                        IList list = data.Value as IList;
-
-                        List<VoteCharaRankingDto> groupList = new List<VoteCharaRankingDto>(list.Count);
-
-                        foreach (IDictionary<string, object> rankData in list)
-                        {
-                            groupList.Add(new VoteCharaRankingDto(rankData));
-                        }
-                        groupRankingDic.Add(key, groupList);
-                    }
-                }
-            }
-        }
-
-        // The flag is set only after the whole loop finishes. If a section throws partway through,
-        // isDone stays false while the sections parsed before it have already been replaced.
+                // The outer keys are group IDs. Each one maps to that group's ranking list,
+                // built in the order the server sent it.
+                newGroupRankingDic = parseTable<IList<VoteCharaRankingDto>>(pair.Value,
+                    rows => parseRankingList(rows));
+            }
+        }
+
+        // The whole response has been parsed, so every section is published together. If a section
+        // throws above, none of this runs: the cache keeps its previous data and isDone stays
+        // false, so the next call tries the request again.
+        activeStatus = newActiveStatus;
+        voteId = newVoteId;
+        latestUpdateDate = newLatestUpdateDate;
+        mVoteCharaDtoDic = newCharaDtoDic;
+        mVoteGroupDtoDic = newGroupDtoDic;
+        mVoteTitleDtoDic = newTitleDtoDic;
+        totalRankingList = newTotalRankingList;
+        groupRankingDic = newGroupRankingDic;
+
         isDone = true;
         yield break;
     }
@@ -364,7 +368,7 @@
     public static void Reset()
     {
         // Only clears the flag. The cached data stays readable until the next successful Using
-        // replaces it section by section.
+        // replaces the sections it received, all in one step.
         isDone = false;
     }
 }
